Rewarded ads are kept ready without game code asking: the first fetch starts at initialization and a new one follows each finished view or failure. Interstitials get none of this. Unless the game calls the interstitial fetch itself, none is ever cached. After one is shown, nothing requests the next. If interstitial callbacks are off, no interstitial listener exists at all. Interstitials should follow the same automatic fetching rule as rewarded ads and honour the same opt-out. That means an initial fetch when interstitials are enabled, and a refetch after an interstitial hides, fails to show or fails to fetch.

Today Initialize treats the two full-screen ad types very differently. For incentivized ads, the listener is installed when `enableIncentivizedAdCallbacks || !disableAutomaticFetching`. That listener calls IncentivizedFetch after failed, fetch_failed and both result states. Initialize also makes the first IncentivizedFetch call itself. For interstitials, the listener is installed only when `enableInterstitialAds && enableInterstitialAdCallbacks`, it never fetches anything, and Initialize never calls InterstitialFetch. The doc comment on InterstitialFetch states this outright: interstitials are never fetched automatically by this class. Game code must fetch before every show, and it has to fetch again after each one.

Callers get interstitial behaviour from this class only through a few calls. They call Initialize, InterstitialFetch and InterstitialAdAvailable, and they add listeners to the UnityEvents. A game that only calls Initialize and then checks InterstitialAdAvailable before showing will see false for good. It will keep seeing false unless it knows to call the fetch itself. Rewarded ads in the same setup just work, so the gap is an inconsistency rather than a deliberate design.

I want interstitials to mirror the incentivized rule, driven by the same `disableAutomaticFetching` field the class already reads for rewarded ads. Adding a separate interstitial-only switch would be another inspector field that means nearly the same thing. It would also leave the header comment's story harder to tell. The existing flag already describes the concept and the incentivized path already reads it regardless of `enableAdvancedOptions`, so reusing it keeps one meaning for one field.

The structural change is to the install condition. It becomes `enableInterstitialAds && (enableInterstitialAdCallbacks || !disableAutomaticFetching)`, so a listener exists whenever either events or refetching need it. I keep it as one combined condition rather than copying the nested `if (enableIncentivizedAds) { if (...) }` shape. The nested shape would force re-indenting the whole interstitial lambda for no behavioural gain. The first fetch goes after `SetDisplayListener` in its own `if (enableInterstitialAds && !disableAutomaticFetching)`. That order matters: a fetch that completes or fails immediately then reaches an installed listener, which is the same order the incentivized block uses.

Which states should trigger a refetch? Interstitials have no result states, so the incentivized list cannot be copied as is. "hide" is the natural end of a shown interstitial, because the cached ad has been used. "failed" is a show that did not work, which the incentivized comment also treats as worth a new fetch. "fetch_failed" is a fetch that did not work. "show", "available" and the two audio states all occur while an ad is cached or playing, so refetching there would waste requests. The interstitial lambda needs this set in two places. I put it in one small private predicate, InterstitialNeedsRefetch, next to the other availability helpers, instead of spelling out the three comparisons twice.

Inside the lambda, the existing runtime check `if (!enableInterstitialAdCallbacks) return;` has to change. If callbacks are switched off after Initialize, the events still fall silent as today. The early-return branch now first refetches when `!disableAutomaticFetching` and the state needs it. This is the same shape as the incentivized callbacks-off branch. The same branch also covers the case where callbacks were off from the start and the listener exists only for refetching.

With callbacks on, I add the refetch once, after the whole if/else chain, rather than inside the hide, failed and fetch_failed branches separately. This keeps the event-dispatch chain untouched. It also guarantees that OnInterstitialAdHide, OnInterstitialAdFailed or OnInterstitialAdFetchFailed has already been invoked before the next InterstitialFetch. So game code hears about the hide before the new request is logged. The incentivized path also invokes first and fetches second, so the ordering matches.

Here is an example. Take enableInterstitialAds true, enableInterstitialAdCallbacks false, and disableAutomaticFetching left at false. Today the interstitial block is skipped entirely. No listener is set, no fetch happens, and InterstitialAdAvailable stays false until game code fetches. With the new lines, a listener is installed and InterstitialFetch runs once during Initialize. When a later shown interstitial reports "hide", the listener goes through the callbacks-off branch and calls InterstitialFetch again without raising any event.

A second example has callbacks on and the SDK reporting "hide". Today OnInterstitialAdHide is invoked and nothing else happens. Afterwards OnInterstitialAdHide is invoked, then InterstitialNeedsRefetch("hide") is true, so InterstitialFetch runs and logs "Fetching Interstitial Ad.". An "available" state raises OnInterstitialAdAvailable exactly as before and triggers no fetch. With disableAutomaticFetching true and callbacks on, the lambda behaves exactly as it does today and Initialize makes no interstitial fetch. With disableAutomaticFetching true and callbacks off, the condition is false, so no listener is installed, which matches today.

This is a visible change for callers. With default settings and interstitials enabled, Initialize now requests an interstitial. Every hide or failure now requests another. Games that already call InterstitialFetch themselves will issue extra fetches, which is harmless but redundant. They can set disableAutomaticFetching to keep the old manual behaviour. The same flag then also stops the class's own incentivized fetching, just as it does today.

There is one edge case I am deliberately leaving consistent with the incentivized path. A "fetch_failed" triggers an immediate refetch. With no connectivity, that can turn into a rapid fetch / fetch_failed cycle for as long as the SDK keeps reporting failures. Rewarded ads already behave this way. Adding a backoff for one type only would make the two paths diverge again. A retry delay is a separate concern that should cover both types at once.

Another edge case is `enableAdvancedOptions`. When it is false, Start receives 0 and disableAutomaticFetching does not reach the SDK. The class still reads the field for its own fetching. The summary above the seven flags currently says they are "ignored" in that case, which is already inaccurate for this flag and would become more so. I am rewording it to say the bits do not reach the SDK and that the class reads disableAutomaticFetching itself. The file header also has to change. It currently says only the first incentivized fetch is started and only the incentivized listener refetches. The InterstitialFetch doc comment needs rewording because its "never fetched automatically" claim becomes false.

Nothing else in the flow moves. The publisher ID and ad-type checks still return before any fetch, so a failed Initialize still requests nothing. A second successful call still returns at `isInitialized`, so neither the listener nor the first fetch is duplicated. Banner handling is untouched. ShowInterstitialAd still performs no availability check.

A test with a stubbed SDK should pin down five things. The first is whether a listener is installed for each of the four combinations of enableInterstitialAdCallbacks and disableAutomaticFetching. The second is that exactly one interstitial fetch happens in Initialize when automatic fetching is on and none when it is off. The third is that hide, failed and fetch_failed each cause exactly one fetch, after their event when callbacks are on. The fourth is that show, available and the audio states cause none. The fifth is that turning enableInterstitialAdCallbacks off after Initialize silences events but still refetches after hide.

@@ -2,9 +2,10 @@
  * Wraps the Heyzap SDK: it holds the inspector settings, starts the SDK, and turns the SDK's
  * string ad states into UnityEvents that EzAds exposes to game code. Initialize validates the
  * settings, calls HeyzapAds.Start with a bit-flag options value, then installs one display
- * listener per ad type whose flags allow it, and finally starts the first incentivized fetch. The
- * incentivized listener also refetches after failures and finished views unless automatic fetching
- * is disabled, so a new rewarded ad is requested without game code asking. Banner settings persist
+ * listener per ad type whose flags allow it, and finally starts the first interstitial and
+ * incentivized fetches. Unless automatic fetching is disabled, the interstitial listener refetches
+ * after an ad hides or fails and the incentivized listener refetches after failures and finished
+ * views, so a new ad of either type is requested without game code asking. Banner settings persist
  * on the component and are read only when a banner is shown.
  */
 using UnityEngine;
@@ -37,7 +38,9 @@
         public string publisherId = string.Empty;
         /// <summary>
         /// The seven flags below are combined into the options bits only when enableAdvancedOptions
-        /// is true; otherwise Start receives 0 and they are ignored.
+        /// is true; otherwise Start receives 0 and they do not reach the SDK. disableAutomaticFetching
+        /// is also read by this class itself, whatever enableAdvancedOptions says, to decide whether
+        /// interstitial and incentivized ads are fetched and refetched automatically.
         /// </summary>
         [Space(10)]
         public bool enableAdvancedOptions;
@@ -234,16 +237,21 @@
                 HZBannerAd.SetDisplayListener(bannerAdCallback);
             }
 
-            // Same rule as banners: the interstitial listener exists only when both flags were on
-            // during this call.
-            if (enableInterstitialAds && enableInterstitialAdCallbacks)
+            // Like incentivized ads, the interstitial listener is installed when either events or
+            // automatic refetching need it; with both off, the SDK gets no interstitial listener.
+            if (enableInterstitialAds && (enableInterstitialAdCallbacks || !disableAutomaticFetching))
             {
                 var interstitialAdCallback = new HZInterstitialAd.AdDisplayListener((string adState, string adTag) =>
                 {
                     // The flag is read again when each callback arrives, so switching it off later
-                    // silences these events without removing the SDK listener.
+                    // silences these events without removing the SDK listener; the listener then
+                    // only re-fetches after hide, failed or fetch_failed.
                     if (!enableInterstitialAdCallbacks)
                     {
+                        if (!disableAutomaticFetching && InterstitialNeedsRefetch(adState))
+                        {
+                            InterstitialFetch();
+                        }
                         return;
                     }
 
@@ -277,9 +285,23 @@
                     {
                         OnInterstitialAdAudioFinished.Invoke();
                     }
+
+                    // The event for this state has been raised above, so game code hears about a
+                    // hide or failure before the next interstitial is requested.
+                    if (!disableAutomaticFetching && InterstitialNeedsRefetch(adState))
+                    {
+                        InterstitialFetch();
+                    }
                 });
 
                 HZInterstitialAd.SetDisplayListener(interstitialAdCallback);
+            }
+
+            // The first interstitial fetch is made here, as for incentivized ads below; later ones
+            // come from the listener above after an ad hides or fails.
+            if (enableInterstitialAds && !disableAutomaticFetching)
+            {
+                InterstitialFetch();
             }
 
             // NOTE: Re-caching and callback handle need to happen in one callback listener.
@@ -390,8 +412,9 @@
         }
 
         /// <summary>
-        /// Interstitials are never fetched automatically by this class; game code must call this
-        /// before showing one.
+        /// Initialize and the interstitial listener call this on their own unless
+        /// disableAutomaticFetching is on; with it on, game code must call this before showing
+        /// an interstitial.
         /// </summary>
         public void InterstitialFetch()
         {
@@ -418,6 +441,18 @@
         public bool IncentivizedAdAvailable()
         {
             return HZIncentivizedAd.IsAvailable();
+        }
+
+        /// <summary>
+        /// States after which the cached interstitial is gone or was never obtained: "hide" ends a
+        /// shown ad, "failed" is a show that did not work and "fetch_failed" is a fetch that did
+        /// not work. Other states keep the current ad, so they trigger no new fetch.
+        /// </summary>
+        bool InterstitialNeedsRefetch(string adState)
+        {
+            return adState.Equals("hide") ||
+                   adState.Equals("failed") ||
+                   adState.Equals("fetch_failed");
         }
 
         #region Banner ads
